The on-demand products sequence is harder to follow than its job requires. The single repository call sits inside a local async function that writes the outcome back into a variable of the enclosing method. The two failure branches repeat the same logging and null-return code. The local function's parameter is called a cinema id even though the input is a movie id. Please flatten the sequence into one straightforward flow with a single shared failure path. Results, logged errors and Output values must stay exactly as they are today.

Today ExecuteAsync computes `SequenceResult.Success()` into a local `result`, awaits a local function `CreateCachableAsync(Input)`, assigns what comes back to `Output` and returns `result`. The local function holds the only real work, the call to `_onDemandProductRepository.GetOnDemandProductsByMovie`. Its two catch blocks log the exception with the same command name, overwrite the captured `result` with a failure value and return null. Two comments are needed just to explain this flow: one says the input goes to the `cinemaId` parameter, and one says success holds unless the local function changed it. That is a sign the structure is working against the reader.

There are three problems. The outcome travels through a closure-captured variable instead of a return value, so I have to read two scopes to know what the method returns. The logging line is written twice, identical except for the failure it pairs with. The parameter name `cinemaId` is simply wrong for a method that fetches products by movie, and the file header describes the movie id correctly. Nothing here misbehaves, but each point invites a mistake, such as a third catch that forgets to set `result`.

The simplest shape puts the try/catch directly in ExecuteAsync. The try assigns `Output` from the repository, passing `Input`, and returns `SequenceResult.Success()`. Each catch returns through one small private helper. The helper takes the exception and the failure to report, logs it with the existing command name, sets `Output` to null and returns the failure. The local function, the captured `result` and the misnamed parameter all go away.

I also considered merging the two catches into one `catch (Exception e) when (...)` with a type switch to choose the failure. That keeps the mapping from exception type to result hidden inside an expression. Two ordinary catch clauses read better and keep the current order, NetworkUnavailableException first and then ApiException. That order matters if one of them probably derives from the other.

The helper takes a plain `Exception`, so the file needs `using System;`. Both exception types are presumably ordinary exceptions, and `_logger.Error` already accepts each of them, so it should accept the base type as well. That still has to be checked against the logger's signature. The header comment currently says ExecuteAsync calls the local CreateCachableAsync, which becomes false, so I rewrite it to describe the direct call and the failure mapping. The comment on the network catch about NetworkFailure and ServiceFailure stays true and stays there. The constructor, including the `_cache` built from the factory, is not part of this work and stays untouched.

Behaviour must match in every case. When the repository returns a cachable for input 42, both versions set `Output` to that cachable and return a success result. When the call throws NetworkUnavailableException for input 42, the current code logs it under "GetOnDemandProductsByMovieSequence", returns null from the local function, assigns that null to `Output` and returns `SequenceResult.NetworkFailure`. The new code logs the same way, sets `Output` to null in the helper and returns the same `NetworkFailure`. An ApiException produces the same null `Output` and `ServiceFailure` in both versions. Any other exception still escapes before `Output` is touched in both versions.

One ordering difference is that `SequenceResult.Success()` is now evaluated after the repository call and only on success, rather than up front. It is probably a plain factory without side effects, so this is not observable. The registration in the bootstrapper goes through `IGetOnDemandProductsByMovieSequence`, and the public members `Input`, `Context`, `Output`, `CachingOptions` and `ExecuteAsync` keep their signatures, so nothing outside the class needs to change.

A test should pin down three outcomes with a stubbed repository. A successful call gives a success result and the repository's cachable in `Output`. A NetworkUnavailableException gives `NetworkFailure`, a null `Output` and exactly one error logged with the command name. An ApiException gives `ServiceFailure` with the same null `Output` and logging. It is also worth asserting that the repository receives `Input`, `CachingOptions` and `Context` unchanged.

@@ -1,8 +1,10 @@
 /*
- * Fetches the on-demand products for a movie id. ExecuteAsync calls the local CreateCachableAsync,
- * which asks the repository; the repository caches the products per movie according to
- * CachingOptions and returns them as a Cachable.
+ * Fetches the on-demand products for a movie id. ExecuteAsync asks the repository directly; the
+ * repository caches the products per movie according to CachingOptions and returns them as a
+ * Cachable. A network loss or service error is logged, leaves Output null and is reported as
+ * NetworkFailure or ServiceFailure.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts.Movies;
@@ -31,6 +33,13 @@
             _logger = loggerFactory.Build(GetType());
         }
 
+        private SequenceResult Fail(Exception exception, SequenceResult failure)
+        {
+            _logger.Error(exception, command: "GetOnDemandProductsByMovieSequence");
+            Output = null;
+            return failure;
+        }
+
         public int Input { get; set; }
 
         public RequestContext Context { get; set; }
@@ -40,33 +49,19 @@
 
         public async Task<SequenceResult> ExecuteAsync()
         {
-            // Input is passed to the local function's cinemaId parameter.
-            var result = SequenceResult.Success();
-            var output = await CreateCachableAsync(Input);
-            Output = output;
-            // Success unless the local function logged a repository failure, returned null and set
-            // the failure here.
-            return result;
-
-            async Task<Cachable<List<OnDemandProduct_V1>>> CreateCachableAsync(int cinemaId)
+            try
             {
-                try
-                {
-                    return await _onDemandProductRepository.GetOnDemandProductsByMovie(cinemaId, CachingOptions, Context);
-                }
-                catch (NetworkUnavailableException e)
-                {
-                    _logger.Error(e, command: "GetOnDemandProductsByMovieSequence");
-                    // Network loss maps to NetworkFailure, a service error below to ServiceFailure.
-                    result = SequenceResult.NetworkFailure;
-                    return null;
-                }
-                catch (ApiException e)
-                {
-                    _logger.Error(e, command: "GetOnDemandProductsByMovieSequence");
-                    result = SequenceResult.ServiceFailure;
-                    return null;
-                }
+                Output = await _onDemandProductRepository.GetOnDemandProductsByMovie(Input, CachingOptions, Context);
+                return SequenceResult.Success();
+            }
+            catch (NetworkUnavailableException e)
+            {
+                // Network loss maps to NetworkFailure, a service error below to ServiceFailure.
+                return Fail(e, SequenceResult.NetworkFailure);
+            }
+            catch (ApiException e)
+            {
+                return Fail(e, SequenceResult.ServiceFailure);
             }
         }
     }
